For two processing types, the list of view modes a window offers contradicts its chart availability flags. Indices reports the unified chart as unavailable, yet GetViewModeList still returns it. Correlation does the same with the histogram. The menus follow the flags while the processing window walks the list, so the two can disagree about what a window supports.

The list should contain only chart modes the type's flags allow, whether or not the flags have been set yet. Indices and Correlation each lose that one entry; every other entry, the order and all flag values stay as they are.

The class answers the question of which charts a processing type supports in two separate places. SetMandatory writes four booleans per type, and GetViewModeList builds a list of ViewModeDescription entries per type. Nothing ties the two together, and for two types they have drifted apart.

For Indices, SetMandatory sets ChartModeUnifiedAvailable to false and the other three chart flags to true. GetViewModeList, for the same type, adds all four Plot entries, including GlobalSubViewMode.Unified. For Correlation, ChartModeHystoAvailable is false while the list still adds Plot with GlobalSubViewMode.Histogram. Spectrum and Coherence have all four flags true and all four entries, so they agree, and only these two types are wrong.

It matters because the two answers go to different consumers. The chart view modes in the document form are registered with predicates on the flags, so the unified chart is held back for Indices. The processing window iterates over GetViewModeList instead. What it does with each description still has to be checked, but it is probably treating the entries as modes the window can be in, and then it takes in a mode that the menu side rules out.

I take the flags as the correct side. Each one is a deliberate exception in a row of otherwise true values, whereas the four Plot lines in the list are the same in all four cases and look copied from one to the next. Turning the flags on instead would expose charts that someone has explicitly switched off.

The shortest repair is to delete the two wrong entries. That makes today's answers agree but leaves two hand-kept tables that can part again the next time a type changes. The flags and the entries state the same fact, so I prefer to state it once: a private static GetChartSubModes that takes a ProcessingType and returns the supported chart sub-modes in display order. SetMandatory derives its flags from it through a small helper, and GetViewModeList turns it into Plot entries.

The other tempting route is to keep the full list and filter it by the flags. I reject that because the flags have private setters and start false, so a freshly constructed object would return no charts at all until SetMandatory has run. Today the list depends only on ProcType and works straight after construction, and it has to keep doing so. Asking the shared rule rather than the flags preserves that.

With ProcType Indices, the present list is Plot/Distribution, Plot/Vertical, Plot/Unified, Plot/Histogram, Scalp/Scalp and Table/Table, six entries. Under the new lines GetChartSubModes returns Distribution, Vertical and Histogram, so the list is those three as Plot entries followed by Scalp and Table, five in all. SetMandatory( ProcessingType.Indices ) still gives true, true, false, true for the distribution, vertical, unified and histogram flags.

With Correlation the present list has seven entries: the four charts, Scalp, Ligature and Table. The new one has six, because the shared rule returns Distribution, Vertical and Unified only. The Ligature entry keeps its third argument of 1 and its position between Scalp and Table. For Spectrum and Coherence all four sub-modes come back, so their lists stay at six and seven entries in the present order.

In all four cases the chart entries come first, so one loop ahead of the switch can add them without disturbing the order. Once the charts are out, what remains for Indices and Spectrum is identical, and so is what remains for Correlation and Coherence, so each pair can share a case. For any type outside those four the rule returns an empty array and the loop adds nothing, which leaves cases such as InstantMeasuresMaps, with its single Scalp entry, producing what they do now. The two plain instant types need care: their plot entry is not one of the switchable charts, so it stays in its own case and the rule must not claim it.

In SetMandatory I only replace the chart flags of the four charting types. The types with every chart flag off can keep their plain false assignments, since the empty array would give the same answer and rewriting them gains nothing. The helper must receive the method's ProcType argument, not the field, because the flags follow the argument today. GetViewModeList goes on using the field. If a caller passes a type different from the object's own, the flags and the list still describe different types, as they do now, and that is a separate matter from this inconsistency.

One consequence to keep in mind is a saved PlotSubMode that already names the unified chart for an Indices window. I leave the stored value alone. Rewriting a user's saved setting goes beyond making the two answers agree, and whether the drawing side copes with such a value still needs checking. No XML attribute or element changes name or meaning here, because the helpers are private methods and the serializer takes no notice of them.

A test should construct WindowLayoutParameters for each of the four charting types and call GetViewModeList before SetMandatory, pinning the exact sequence of entries, including the Ligature argument of 1. It should then call Validate and assert, for each chart sub-mode, that the matching flag is true exactly when a Plot entry with that sub-mode is in the list. The second check guards against the drift returning. It should be limited to the charting types, since the instant types have their own plot entry outside this rule. A last assertion that Indices lacks Unified and Correlation lacks Histogram fails against the present lines and passes with the new ones.

@@ -273,6 +273,42 @@
 		public Boolean	ChartModeHystoAvailable { get; private set; }
 
 		/// <summary>
+		/// The chart sub-modes a ProcType supports, in display order. Both the ChartMode flags and
+		/// GetViewModeList are built from it, so they cannot disagree. Types without switchable
+		/// charts give an empty array. The instant types are among them, and GetViewModeList adds
+		/// their own entries separately.
+		/// </summary>
+		private static GlobalSubViewMode[] GetChartSubModes( ProcessingType ProcType )
+		{
+			switch ( ProcType )
+			{
+				case ProcessingType.Spectrum:
+				case ProcessingType.Coherence:
+				return new GlobalSubViewMode[] { GlobalSubViewMode.Distribution, GlobalSubViewMode.Vertical, GlobalSubViewMode.Unified, GlobalSubViewMode.Histogram };
+
+				case ProcessingType.Correlation:
+				return new GlobalSubViewMode[] { GlobalSubViewMode.Distribution, GlobalSubViewMode.Vertical, GlobalSubViewMode.Unified };
+
+				case ProcessingType.Indices:
+				return new GlobalSubViewMode[] { GlobalSubViewMode.Distribution, GlobalSubViewMode.Vertical, GlobalSubViewMode.Histogram };
+			}
+			return new GlobalSubViewMode[ 0 ];
+		}
+
+		/// <summary>
+		/// Sets the four ChartMode flags from the sub-modes supported by the given ProcType.
+		/// </summary>
+		private void SetChartModesAvailable( ProcessingType ProcType )
+		{
+			GlobalSubViewMode[] subModes = GetChartSubModes( ProcType );
+
+			ChartModeDistrAvailable   = Array.IndexOf( subModes, GlobalSubViewMode.Distribution ) >= 0;
+			ChartModeVertAvailable    = Array.IndexOf( subModes, GlobalSubViewMode.Vertical ) >= 0;
+			ChartModeUnifiedAvailable = Array.IndexOf( subModes, GlobalSubViewMode.Unified ) >= 0;
+			ChartModeHystoAvailable   = Array.IndexOf( subModes, GlobalSubViewMode.Histogram ) >= 0;
+		}
+
+		/// <summary>
 		/// True when any one chart mode is available. Indices, with only Unified off, gives true,
 		/// and Mapping, with all four off, gives false.
 		/// </summary>
@@ -514,10 +550,7 @@
 				case ProcessingType.Spectrum:
 				ShowMoreAvailable	   = true;
 
-				ChartModeDistrAvailable  = true;
-				ChartModeVertAvailable	 = true;
-				ChartModeUnifiedAvailable = true;
-				ChartModeHystoAvailable	 = true;
+				SetChartModesAvailable( ProcType );
 				MapsModeAvailable		 = true;
 				LigatureModeAvailable	 = false;
 				TableModeAvailable		 = true;
@@ -536,10 +569,7 @@
 				case ProcessingType.Coherence:
 				ShowMoreAvailable	   = true;
 
-				ChartModeDistrAvailable  = true;
-				ChartModeVertAvailable	 = true;
-				ChartModeUnifiedAvailable = true;
-				ChartModeHystoAvailable	 = true;
+				SetChartModesAvailable( ProcType );
 				MapsModeAvailable		 = true;
 				LigatureModeAvailable	 = true;
 				TableModeAvailable		 = true;
@@ -556,10 +586,7 @@
 				case ProcessingType.Correlation:
 				ShowMoreAvailable	   = true;
 
-				ChartModeDistrAvailable  = true;
-				ChartModeVertAvailable	 = true;
-				ChartModeUnifiedAvailable = true;
-				ChartModeHystoAvailable	 = false;
+				SetChartModesAvailable( ProcType );
 				MapsModeAvailable		 = true;
 				LigatureModeAvailable	 = true;
 				TableModeAvailable		 = true;
@@ -576,10 +603,7 @@
 				case ProcessingType.Indices:
 				ShowMoreAvailable	   = true;
 
-				ChartModeDistrAvailable  = true;
-				ChartModeVertAvailable	 = true;
-				ChartModeUnifiedAvailable = false;
-				ChartModeHystoAvailable	 = true;
+				SetChartModesAvailable( ProcType );
 				MapsModeAvailable		 = true;
 				LigatureModeAvailable	 = false;
 				TableModeAvailable		 = true;
@@ -766,13 +790,18 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call, in a fixed order per ProcType, without checking the
-		/// availability flags. An unlisted ProcType gives an empty list, and the third argument is
-		/// 1 only for the Ligature entries.
+		/// Builds a new list on each call, in a fixed order per ProcType. Chart entries come from
+		/// GetChartSubModes, not from the flags, so the list is right even before SetMandatory runs.
+		/// An unlisted ProcType gives an empty list, and the third argument is 1 only for the
+		/// Ligature entries.
 		/// </summary>
 		public List<ViewModeDescription> GetViewModeList()
 		{
 			List<ViewModeDescription> modeList = new List<ViewModeDescription>();
+
+			// Charts lead the list for every type that has them.
+			foreach ( GlobalSubViewMode subMode in GetChartSubModes( ProcType ) )
+				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, subMode, 0 ));
 
 			switch( ProcType )
 			{
@@ -787,38 +816,13 @@
 				break;
 
 			case ProcessingType.Indices:
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Distribution, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Vertical, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Unified, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Histogram, 0 ));
+			case ProcessingType.Spectrum:
 				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Scalp, GlobalSubViewMode.Scalp, 0 ));
 				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Table, GlobalSubViewMode.Table, 0 ));
 				break;
 
-			case ProcessingType.Spectrum:
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Distribution, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Vertical, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Unified, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Histogram, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Scalp, GlobalSubViewMode.Scalp, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Table, GlobalSubViewMode.Table, 0 ));
-				break;
-
 			case ProcessingType.Correlation:
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Distribution, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Vertical, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Unified, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Histogram, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Scalp, GlobalSubViewMode.Scalp, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Ligature, GlobalSubViewMode.Ligature, 1 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Table, GlobalSubViewMode.Table, 0 ));
-				break;
-
 			case ProcessingType.Coherence:
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Distribution, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Vertical, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Unified, 0 ));
-				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Plot, GlobalSubViewMode.Histogram, 0 ));
 				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Scalp, GlobalSubViewMode.Scalp, 0 ));
 				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Ligature, GlobalSubViewMode.Ligature, 1 ));
 				modeList.Add( new ViewModeDescription(GlobalProcessingViewMode.Table, GlobalSubViewMode.Table, 0 ));
